The callback broadcaster only reports whether any client at all is connected. When one caller's last channel goes away while another caller stays connected, nothing is raised. Server code that addresses callbacks to a particular caller therefore cannot tell that this caller has left, or that it has just arrived. Please let server code be notified when an individual caller gains its first channel and when it loses its last one, and let it ask at any moment whether a given caller has a channel. The existing overall connection notification must keep behaving exactly as it does today.

The broadcaster stores each channel together with the identity of the caller behind it, but its connection reporting looks only at the size of the whole set. In AddTarget the flag currentlyNoClients decides whether ClientConnectionChanged goes out with true, and in RemoveTarget newNoClients is true only when a removal leaves Count at 0. The identity is stored on the way in and plays no part in either decision.

That is a gap because sending is not only for everyone. There is a send that picks channels by target.Equals(callerIdentity), so callers are already distinct recipients here. If the identity matches no stored entry, the callback has no channel to go to, and whoever sent it has no way to learn that from the connection event.

A concrete sequence shows it. Anna connects with channel a1, Ben with b1, then Anna opens a second channel a2. Today only the first add raises ClientConnectionChanged with true. Removing a1 leaves two entries and removing a2 leaves one, so neither raises anything, although Anna is gone after the second. Only removing b1 raises false.

With the new behaviour, adding a1 raises the overall true and then an arrival for Anna. Adding b1 raises an arrival for Ben alone, and a2 raises nothing because Anna already has a channel. Removing a1 stays silent, removing a2 raises a departure for Anna, and removing b1 raises the overall false followed by a departure for Ben.

I want a separate event, CallerConnectionChanged, and not more firings of ClientConnectionChanged. That event carries a bare bool meaning that there are clients or there are none, and any handler that takes it that way would be misled by a false raised while Ben is still connected. The new event needs both the identity and the direction, so it gets a small argument class of its own with CallerIdentity and IsConnected.

I also considered keeping a second dictionary that counts channels per identity. It would make the check cheaper, but it would rely on GetHashCode of every identity agreeing with its Equals, and it would be a second structure to keep in step with targetData. Scanning the stored values under the lock is linear in the number of channels, which seems acceptable for something that happens only on connect and disconnect. The scan uses the same Equals call on the stored identity as the addressed send, so for ids that differ only in case, "Anna" and "anna", a CallerIdentity counts as one caller in both places.

The order inside the lock matters. When adding, the lookup has to come before the new entry is stored, otherwise the new channel would itself count as an earlier one and no arrival would ever be seen. When removing it is the other way round: the identity must be read before the entry disappears, and the lookup for remaining channels must run afterwards. A duplicate add never enters the branch, and an unknown target yields removed as false, so both remain silent.

AddTarget checks target for null but not callerIdentity, so an add without an identity goes through today and has to keep doing so. The lookup therefore compares references first and calls Equals only when both sides are non-null. Channels stored without an identity then count together as one caller, and the event carries null for them. I prefer that to a new exception on a path that accepts the value now.

Both events go out after the lock is released, as the existing one does, with the overall event first in both directions so that its timing relative to the change stays the same. The price is that two threads connecting and disconnecting the same caller can have their notifications arrive in the opposite order. This is one reason to offer IsCallerConnected as well: a handler that must act on the present state can ask for it, and a component that subscribes late can find out who is already there. The answer is a snapshot and can be stale a moment later, so it does not replace handling failed sends.

CommandQueryChannel calls AddTarget and RemoveTarget with their present signatures and uses the bool results, so those stay as they are. It also removes the source channel after a broadcast exception, which means a caller whose last channel breaks is reported as gone through the same route, with no special handling in the sending code. The description at the top of the file covers only the overall transitions and should mention the per-caller ones too.

Tests should pin down the Anna and Ben sequence with the exact events and their order, including silence for a2 and for removing a1. Further cases are a duplicate add, removal of an unknown channel, two equal but distinct identity objects counting as one caller, and a null identity being accepted. IsCallerConnected should be true after the first add, still true after one of two channels is removed, and false after the last. A handler that calls it from within the event should see the state that the event announces when no other thread interferes.

@@ -2,7 +2,9 @@
  * Fans callbacks out to registered channels, each stored with the identity of its caller.
  * AddTarget and RemoveTarget change the shared dictionary under one lock. They raise
  * ClientConnectionChanged with true when the set goes from empty to one entry, and with false when
- * it becomes empty again. Sending snapshots the matching channels under the lock and calls them
+ * it becomes empty again. CallerConnectionChanged reports the same two transitions for each caller
+ * separately: its first channel added and its last channel removed.
+ * Sending snapshots the matching channels under the lock and calls them
  * outside it, so an exception from one channel raises BroadcastException and delivery continues to
  * the rest.
  */
@@ -15,6 +17,18 @@
 using Foundation.Rpc.Server;
 
 namespace Foundation.Rpc.Server.Internal {
+    internal sealed class CallerConnectionChangedEventArgs : EventArgs {
+        public CallerConnectionChangedEventArgs(ICallerIdentity callerIdentity, bool isConnected) {
+            this.CallerIdentity = callerIdentity;
+            this.IsConnected = isConnected;
+        }
+
+        // The identity given to AddTarget; null if the channel was added without one.
+        public ICallerIdentity CallerIdentity { get; }
+
+        public bool IsConnected { get; }
+    }
+
     internal sealed class CallbackChannelBroadcaster : ICallbackChannel, ICallbackTargetChannel, IServiceClientCommunicationInfo {
         private readonly IDictionary<ICallbackChannel, ICallerIdentity> targetData;
         private readonly object targetLock;
@@ -22,6 +36,10 @@
         public event EventHandler<BroadcastExceptionEventArgs> BroadcastException;
 
         public event EventHandler<ValueEventArgs<bool>> ClientConnectionChanged;
+
+        // Raised when a single caller gets its first channel or loses its last one, whatever other
+        // callers are connected.
+        public event EventHandler<CallerConnectionChangedEventArgs> CallerConnectionChanged;
 
         public CallbackChannelBroadcaster() {
             this.targetData = new Dictionary<ICallbackChannel, ICallerIdentity>();
@@ -31,9 +49,12 @@
         public bool AddTarget(ICallbackChannel target, ICallerIdentity callerIdentity) {
             Check.NotNull(target, nameof(target));
             bool currentlyNoClients = false;
+            bool callerArrived = false;
             bool added = false;
             lock (this.targetLock) {
                 if (!this.targetData.ContainsKey(target)) {
+                    // Looked up before the add, otherwise the new channel would find itself.
+                    callerArrived = !this.HasChannelOf(callerIdentity);
                     this.targetData.Add(target, callerIdentity);
                     added = true;
                     // True only for the add that takes the count from zero to one; a duplicate
@@ -42,10 +63,14 @@
                 }
             }
 
-            // The event is raised after the lock is released, so handlers run without holding
+            // The events are raised after the lock is released, so handlers run without holding
             // targetLock.
             if (currentlyNoClients) {
                 this.ClientConnectionChanged?.Invoke(this, new ValueEventArgs<bool>(true));
+            }
+
+            if (callerArrived) {
+                this.CallerConnectionChanged?.Invoke(this, new CallerConnectionChangedEventArgs(callerIdentity, true));
             }
 
             return added;
@@ -54,15 +79,24 @@
         public bool RemoveTarget(ICallbackChannel target) {
             Check.NotNull(target, nameof(target));
             bool newNoClients = false;
+            bool callerLeft = false;
             bool removed = false;
+            ICallerIdentity callerIdentity;
 
             lock (this.targetLock) {
+                // The identity is only known as long as the entry exists, so it is read first.
+                this.targetData.TryGetValue(target, out callerIdentity);
                 removed = this.targetData.Remove(target);
                 newNoClients = removed && this.targetData.Count == 0;
+                callerLeft = removed && !this.HasChannelOf(callerIdentity);
             }
 
             if (newNoClients) {
                 this.ClientConnectionChanged?.Invoke(this, new ValueEventArgs<bool>(false));
+            }
+
+            if (callerLeft) {
+                this.CallerConnectionChanged?.Invoke(this, new CallerConnectionChangedEventArgs(callerIdentity, false));
             }
 
             return removed;
@@ -77,6 +111,21 @@
             // CallerIdentity the ids are compared ignoring case, so every channel of that caller
             // gets the callback.
             this.DoSendCallback(events => events.SendCallback(callback), target => target.Equals(callerIdentity));
+        }
+
+        // A snapshot: the caller may connect or disconnect right after the answer is given.
+        public bool IsCallerConnected(ICallerIdentity callerIdentity) {
+            lock (this.targetLock) {
+                return this.HasChannelOf(callerIdentity);
+            }
+        }
+
+        // Must be called with targetLock held. Identities are matched with the same Equals as in the
+        // send to a single caller; channels stored without an identity match only null.
+        private bool HasChannelOf(ICallerIdentity callerIdentity) {
+            return this.targetData.Values.Any(
+                x => ReferenceEquals(x, callerIdentity)
+                     || (x != null && callerIdentity != null && x.Equals(callerIdentity)));
         }
 
         private void DoSendCallback(Action<ICallbackChannel> act, Predicate<ICallerIdentity> pred) {
